ScenarioServiceException repeats itself in ways that are easy to get wrong. The scenario id that stands for "none given" is typed out again in several constructors and once more on the field. The default error code is repeated too. The two serialization key names are spelled out separately where they are written and where they are read, with only a comment asking people to keep them in step. Each default and each key should be stated as few times as possible. Constructor signatures, default values and the serialized key names must stay exactly as they are.

The class carries a scenario id and an error code next to the message, and most of its constructors fill in whatever the caller left out. Today every shorter constructor goes straight to the four-argument one and spells out the full set of missing values itself. The literal -1 stands in four of those constructors and again in the initializer of the scenarioId field, UnspecifiedError stands in four, and a null inner exception in five. Nothing says that all those copies of -1 are the same idea, so a change to one default means finding each copy by eye.

The serialization side has the same weakness with worse consequences. GetObjectData writes "ScenarioServiceException_scenarioId" and "ScenarioServiceException_errorCode" as literals, and the protected constructor reads the same two strings as separate literals. The comment there admits the hazard: renaming a key on one side only breaks deserialization. The compiler cannot help, because a misspelled string is still a valid string, and the fault would probably surface only when an exception is actually read back.

I want both problems solved by having one definition to point at. For the keys that means two private string constants, ScenarioIdKey and ErrorCodeKey, used by the writer and the reader alike. The two sides then cannot drift apart, so the old warning in the protected constructor no longer describes a real risk and should go. A different warning is still needed: the values themselves are a stored format, and altering one would stop previously serialized exceptions from being read. That belongs beside the constants, where someone would make such a change.

For the constructors I prefer letting each one hand on to a slightly longer one over keeping them all aimed at the four-argument version with named constants dropped in. Chaining removes repeated arguments instead of merely renaming them. The parameterless constructor only knows about the empty message, the message-only one only adds the missing id, and the one with message and id only adds the error code. The version taking an inner exception cannot join that chain, since no shorter constructor carries an inner exception, so it still calls the four-argument one directly. UnspecifiedError therefore remains in two places, which I accept. I leave the error code without a constant because the enum member already has a meaningful name, whereas a bare -1 does not, hence NoScenarioId.

Optional parameters would collapse the overloads further, but they would replace the existing signatures with a single one. Code compiled against the present constructors, or anything that looks them up by reflection, would then stop finding them. Keeping every overload with its present parameter list avoids that question altogether, and so NoScenarioId can stay private.

Overload resolution deserves a check, since there are three two-argument constructors whose second parameter is an int, an exception or an error code. Passing NoScenarioId is an exact match for the int version, so the message-only constructor lands where I intend. The call with message, id and code likewise matches the three-argument constructor exactly. No constructor ends up calling itself, because each step goes to one with more parameters, until the four-argument one calls the base with the message and inner exception.

Take new ScenarioServiceException("load failed"). Under the present lines it calls the four-argument constructor at once with "load failed", -1, UnspecifiedError and null. Under the new lines it passes "load failed" and -1 to the second constructor, which adds UnspecifiedError, and the third adds null, so the four-argument constructor receives the same four values. With new ScenarioServiceException("load failed", 42), the id stays 42 throughout and only the error code and the null are filled in. On serialization that id is stored as 42 under "ScenarioServiceException_scenarioId" both before and after.

The scenarioId field currently sits between the constructors with an initializer of -1. That value is always overwritten: the four-argument constructor assigns the field from its parameter, and the protected one assigns it from the serialized data. The initializer is therefore another copy of the default that does nothing, so I drop it and declare the field next to errorCode. The opening comment also needs to describe the chain and the shared keys, since its wording about routing reflects the present direct calls.

Tests should pin what callers can observe. Each public constructor should be checked for its message, ScenarioId, ErrorCode and InnerException, with the omitted ones at an empty message, -1, UnspecifiedError and null. A round trip with a distinctive id and a code other than the default would show that both keys match, but it would also pass if both sides used a wrong name. One assertion should therefore compare the two written key names with their literal text. How the Versioning helpers store entries has to be checked before that assertion is written, because they may wrap the names they are given.

@@ -1,8 +1,8 @@
 /*
  * Exception for scenario service errors that carries a scenario id and an error code alongside the
- * message. All shorter constructors route to the four-argument one. The id and code survive
- * serialization under fixed key names, which GetObjectData writes and the protected constructor
- * reads back.
+ * message. Each shorter constructor supplies what it lacks and hands on to a longer one, so that
+ * all of them end at the four-argument one. The id and code survive serialization under fixed key
+ * names, held in constants that GetObjectData and the protected constructor share.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,20 +13,30 @@
 	[Serializable()]
 	public class ScenarioServiceException : System.ApplicationException, ISerializable
 	{
+		// Scenario id of an exception that was created without one.
+		private const int NoScenarioId = -1;
+
+		// Key names in the serialized data. Changing a value breaks the reading of exceptions that
+		// were serialized before the change.
+		private const string ScenarioIdKey = "ScenarioServiceException_scenarioId";
+		private const string ErrorCodeKey = "ScenarioServiceException_errorCode";
+
+		private int scenarioId;
 		private ScenarioServiceErrorCode errorCode;
 
 		/// <summary>
 		/// Omitted arguments default to an empty message, scenario id -1, UnspecifiedError and no
 		/// inner exception.
 		/// </summary>
-		public ScenarioServiceException() : this ("", -1, ScenarioServiceErrorCode.UnspecifiedError, null) {}
-		public ScenarioServiceException(string message) : this (message, -1, ScenarioServiceErrorCode.UnspecifiedError, null) {}
-		public ScenarioServiceException(string message, int scenarioId) : this (message, scenarioId, ScenarioServiceErrorCode.UnspecifiedError, null) {}
-		public ScenarioServiceException(string message, System.Exception inner) : this (message, -1, ScenarioServiceErrorCode.UnspecifiedError, inner) {}
-		public ScenarioServiceException(string message, ScenarioServiceErrorCode errorCode) : this (message, -1, errorCode, null) {}
+		public ScenarioServiceException() : this ("") {}
+		public ScenarioServiceException(string message) : this (message, NoScenarioId) {}
+		public ScenarioServiceException(string message, int scenarioId) : this (message, scenarioId, ScenarioServiceErrorCode.UnspecifiedError) {}
+		public ScenarioServiceException(string message, ScenarioServiceErrorCode errorCode) : this (message, NoScenarioId, errorCode) {}
 		public ScenarioServiceException(string message, int scenarioId, ScenarioServiceErrorCode errorCode) : this (message, scenarioId, errorCode, null) {}
 
-		private int scenarioId = -1;
+		// No shorter constructor carries an inner exception, so this one fills in both defaults.
+		public ScenarioServiceException(string message, System.Exception inner) : this (message, NoScenarioId, ScenarioServiceErrorCode.UnspecifiedError, inner) {}
+
 		public ScenarioServiceException(string message, int scenarioId, ScenarioServiceErrorCode errorCode, System.Exception innerException) : base(message, innerException)
 		{
 			this.scenarioId = scenarioId;
@@ -38,12 +48,10 @@
         protected ScenarioServiceException(SerializationInfo original_info, StreamingContext context)
             : base(original_info, context)
         {
-            // Reads the same key names that GetObjectData writes, so renaming a key on only one
-            // side breaks deserialization.
             ISerializationInfo info = Versioning.GetDeserializer(original_info, context, typeof (ScenarioServiceException));
 
-            scenarioId = info.GetInt32 ("ScenarioServiceException_scenarioId");
-            errorCode = (ScenarioServiceErrorCode) info.GetValue ("ScenarioServiceException_errorCode", typeof (ScenarioServiceErrorCode));
+            scenarioId = info.GetInt32 (ScenarioIdKey);
+            errorCode = (ScenarioServiceErrorCode) info.GetValue (ErrorCodeKey, typeof (ScenarioServiceErrorCode));
         }
 
         /// <summary>
@@ -56,8 +64,8 @@
 			base.GetObjectData (original_info, context);
 
             ISerializationInfo info = Versioning.GetSerializer(original_info, context, typeof (ScenarioServiceException));
-			info.AddValue ("ScenarioServiceException_scenarioId", scenarioId);
-			info.AddValue ("ScenarioServiceException_errorCode", errorCode);
+			info.AddValue (ScenarioIdKey, scenarioId);
+			info.AddValue (ErrorCodeKey, errorCode);
 		}
         #endregion
 
